Choosing "remind me later" in the rating prompt does nothing useful today. The answer is saved, but nothing ever reads it. On the next day with an event, the same prompt comes straight back, exactly as if the user had only dismissed it. That makes the option pointless and likely annoying.

The app should be able to say how long a "remind me later" answer holds the prompt back: a number of further launches, a number of days, or both. When neither is set, the prompt should behave as it does now.

The prompt offers three answers, and each one writes a flag to shared preferences. Rating sets ReviewRequest.DidRateVersion and declining sets ReviewRequest.DeclinedToRate. ShouldShowNotification reads both flags and stops the prompt for the rest of the version. The remind-later action sets ReviewRequest.RemindLater to true. ResetAllVariables clears that flag on a version change, but ShouldShowNotification never reads it. So "remind me later" behaves exactly like closing the dialog. The only thing holding the prompt back afterwards is the in-memory ShouldShowRequest flag. The main activity sets that flag whenever the event date changes, so the prompt can return on the very next day.

The fix is to give "remind me later" a real meaning. At the moment of the answer, I record when it was given, both as the launch count and as a point in time. While the flag is set, ShouldShowNotification then refuses to show the prompt until enough launches and days have passed since that moment.

Two new in-memory settings control the wait, RemindAfterLaunches and RemindAfterDays. They sit next to ShowAfterLaunches and ShowAfterEvents and are plain get/set properties in the same style. Each defaults to zero, and zero means "no requirement of this kind". With both at zero, the remind-later flag still blocks nothing. The main activity sets neither, so it keeps today's behaviour exactly until someone configures a wait.

When both settings are set, the wait ends only after both have passed. A user who asks to be reminded later after three launches and two days should not be asked the next morning just because they opened the app three times that evening.

For storage I add two new preference keys and change no existing one. ReviewRequest.RemindLaterLaunch holds the value of ReviewRequest.VersionLaunches at the moment of the answer. ReviewRequest.RemindLaterTicks holds DateTime.UtcNow.Ticks from the same moment, written with PutLong. Using UTC ticks avoids time-zone and daylight-saving jumps. It is also a plain long that the preferences editor handles natively, so there is no string date format to parse.

Both values are written in the same remind-later action that already sets the flag, before the existing Commit. The launch count is read with Pref.GetInt on the same key that SignalLaunch writes. When the prompt appears, that stored count already includes the current launch, because SignalLaunch runs earlier on start-up.

ResetAllVariables already clears ReviewRequest.RemindLater. It now also sets the two new keys back to zero, so a new version starts without an old postponement. Its summary says the answer flags are cleared, so I extend that sentence to cover the postponement too.

The check itself lives in a small private helper, IsPostponed, which ShouldShowNotification calls only when remindLater is true. The launch part returns true when RemindAfterLaunches is positive and nrLaunches is below the stored launch count plus that number. The day part returns true when RemindAfterDays is positive, a time was stored, and the elapsed time is at least zero and below that many days.

I considered putting all of this inline in ShouldShowNotification. That method is already a long run of reads and logs, and the two-part condition with its guards reads more clearly as a named step.

One alternative the code suggests is reusing ReviewRequest.RequestCounter. It is reset to zero but never incremented, and its name suggests a count of prompts rather than a point in time. Giving it a new meaning risks clashing with whatever it was meant for, so I leave it alone.

The postponement check sits after the rated/declined check and before the threshold check. That order matters for ShouldShowRequest. The threshold branch is the only place that clears shouldShowRequest. Returning false earlier leaves the one-shot flag set, so a later Ping in the same process can still show the prompt once the wait is over. I also log the remind-later flag alongside the other flags, so the existing diagnostics show why the prompt was held back.

There are three edge cases. First, preferences saved before this change can have RemindLater true with neither new key present. GetInt and GetLong then return zero. The launch part then waits until the total launch count reaches RemindAfterLaunches, which is acceptable. The day part is skipped because the stored ticks are zero rather than meaning "since year one".

Second, if the device clock is set backwards past the stored time, the elapsed time is negative. I treat that as "days passed" rather than keeping the user waiting for an unknown length of time.

Third, choosing "remind me later" again on a later prompt simply overwrites both stored values, so each answer starts a fresh wait. The stored ticks always come from UtcNow, so building a DateTime from them cannot go out of range.

Example one: RemindAfterLaunches is 3, RemindAfterDays is 0, and the user picks "remind me later" on launch 10. Today, launch 11 with a new event date shows the prompt again. With the new check, 11 and 12 are below 10 + 3, so the prompt stays hidden and ShouldShowRequest stays true. On launch 13 the launch condition is met and the usual threshold check decides.

Example two: RemindAfterDays is 2 and RemindAfterLaunches is 0. A Ping one day after the answer finds one day elapsed, less than two, and returns false. A Ping two days after finds the wait over.

The class header describes what persists and what stays in memory, so I add a sentence about the recorded answer and the two settings. Tests should pin down these cases: zero settings leave behaviour unchanged; launches and days are combined with "both must pass"; a version reset clears the postponement; and a postponed Ping leaves ShouldShowRequest set.

@@ -4,7 +4,8 @@
  * survive restarts; the thresholds and the one-shot ShouldShowRequest flag live only in memory.
  * Ping is the entry point: it resets the counters when the installed version name differs from the
  * stored one, then shows the alert only if nothing blocks it. SignalLaunch and SignalEvent feed
- * the counters between pings.
+ * the counters between pings. A "remind me later" answer stores the launch count and the time it
+ * was given, and RemindAfterLaunches and RemindAfterDays decide how long it holds the prompt back.
  */
 using System;
 using Android.App;
@@ -72,6 +73,29 @@
 			set { showAfterEvents = value; }
 		}
 
+		// How long "remind me later" postpones the rateMe
+		private int remindAfterLaunches;
+		/// <summary>
+		/// Number of further launches, counted from the launch on which "remind me later" was
+		/// chosen, before the prompt may appear again. Zero puts no launch limit on the wait.
+		/// </summary>
+		public int RemindAfterLaunches
+		{
+			get { return remindAfterLaunches; }
+			set { remindAfterLaunches = value; }
+		}
+
+		private int remindAfterDays;
+		/// <summary>
+		/// Number of days after "remind me later" was chosen before the prompt may appear again.
+		/// Zero puts no time limit on the wait. When both limits are set, both must have passed.
+		/// </summary>
+		public int RemindAfterDays
+		{
+			get { return remindAfterDays; }
+			set { remindAfterDays = value; }
+		}
+
 		private string lastEventDate = "";
 		/// <summary>
 		/// Setting the value writes and commits it at once, and the constructor reads it back on
@@ -164,7 +188,8 @@
 		
 		/// <summary>
 		/// Launches restart at 1, which counts the launch that triggered the reset, and the answer
-		/// flags are cleared, so a user who rated or declined an older version can be asked again.
+		/// flags and any remind-later postponement are cleared, so a user who rated, declined or
+		/// postponed on an older version can be asked again.
 		/// </summary>
 		private void ResetAllVariables(Context context)
 		{
@@ -175,6 +200,8 @@
 			PrefEdit.PutInt("ReviewRequest.RequestCounter", 0);
 			PrefEdit.PutBoolean("ReviewRequest.DidRateVersion", false);
 			PrefEdit.PutBoolean("ReviewRequest.RemindLater", false);
+			PrefEdit.PutInt("ReviewRequest.RemindLaterLaunch", 0);
+			PrefEdit.PutLong("ReviewRequest.RemindLaterTicks", 0L);
 			PrefEdit.PutBoolean("ReviewRequest.DeclinedToRate", false);
 			PrefEdit.Commit();
 		}
@@ -185,16 +212,23 @@
 			var nrEvents = 0;
 			var didRateVersion = false;
 			var declinedToRate = false;
+			var remindLater = false;
+			var remindLaterLaunch = 0;
+			var remindLaterTicks = 0L;
 			
 			nrLaunches = Pref.GetInt("ReviewRequest.VersionLaunches", nrLaunches);
 			nrEvents = Pref.GetInt("ReviewRequest.VersionEvents", nrEvents);
 			didRateVersion = Pref.GetBoolean("ReviewRequest.DidRateVersion", didRateVersion);
 			declinedToRate = Pref.GetBoolean("ReviewRequest.DeclinedToRate", declinedToRate);
+			remindLater = Pref.GetBoolean("ReviewRequest.RemindLater", remindLater);
+			remindLaterLaunch = Pref.GetInt("ReviewRequest.RemindLaterLaunch", remindLaterLaunch);
+			remindLaterTicks = Pref.GetLong("ReviewRequest.RemindLaterTicks", remindLaterTicks);
 			
 			Toolkit.Log("ReviewRequest.VersionLaunches: " + nrLaunches.ToString());
 			Toolkit.Log("ReviewRequest.ShouldShowRequest: " + shouldShowRequest.ToString());
 			Toolkit.Log("ReviewRequest.DidRateVersion: " + didRateVersion.ToString());
 			Toolkit.Log("ReviewRequest.DeclinedToRate: " + declinedToRate.ToString());
+			Toolkit.Log("ReviewRequest.RemindLater: " + remindLater.ToString());
 
 			// A rating or a "never" answer from this version blocks the prompt until the next
 			// version reset.
@@ -203,12 +237,41 @@
 				return false;
 			}
 			
+			// A "remind me later" answer holds the prompt back until the configured launches and
+			// days have passed; ShouldShowRequest stays set, so a later Ping can still show it.
+			if (remindLater && IsPostponed(nrLaunches, remindLaterLaunch, remindLaterTicks))
+			{
+				return false;
+			}
+			
 			// Example: with ShowAfterLaunches 5 and ShowAfterEvents 3, counts of 5 launches and 2
 			// events return false; one more SignalEvent makes this true if the flag is set.
 			if (nrLaunches >= showAfterLaunches && nrEvents >= showAfterEvents && shouldShowRequest)
 			{
 				shouldShowRequest = false;
 				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True while a "remind me later" answer still holds the prompt back. Each limit of zero
+		/// is ignored. A missing stored time, or a clock set back before it, counts as the days
+		/// having passed.
+		/// </summary>
+		private bool IsPostponed(int nrLaunches, int remindLaterLaunch, long remindLaterTicks)
+		{
+			if (remindAfterLaunches > 0 && nrLaunches < remindLaterLaunch + remindAfterLaunches)
+			{
+				return true;
+			}
+			if (remindAfterDays > 0 && remindLaterTicks > 0)
+			{
+				var elapsed = DateTime.UtcNow - new DateTime(remindLaterTicks, DateTimeKind.Utc);
+				if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(remindAfterDays))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -237,6 +300,9 @@
 			alert.AddAction(alertRemindLater, () =>
 			{
 				PrefEdit.PutBoolean("ReviewRequest.RemindLater", true);
+				// The launch count and time of this answer start the wait checked by IsPostponed.
+				PrefEdit.PutInt("ReviewRequest.RemindLaterLaunch", Pref.GetInt("ReviewRequest.VersionLaunches", 0));
+				PrefEdit.PutLong("ReviewRequest.RemindLaterTicks", DateTime.UtcNow.Ticks);
 				PrefEdit.Commit();
 			});
 			alert.AddAction(alertNever, () =>
